When a page sends the robot arm home before closing the workflow or showing the home screen, nothing remembers that the page is being left. A second cancel or finish during the move starts another homing run, and its follow-up runs as well, so the workflow can be closed twice. Going to the next or previous page can still be triggered meanwhile. A page should be left exactly once: while the arm is on its way home, further requests to leave and the standard page changes should have no effect, and views should be able to tell that the move is under way.

Leaving a page is a two-step affair: the arm goes home, and only when that has ended does the follow-up happen, which is either closing the workflow or showing the home screen. RunMoveToHomeAsync carries both steps. It builds a home task, attaches a continuation whose OnTerminate calls then, and starts the task on the executor for the arm. Between the start and the continuation the page is still on screen and alive, but it holds no record that it is on its way out.

The cause of the trouble is that missing record. Every call of RunMoveToHomeAsync is treated as the first one. There is no field to consult, so a second call creates a second task with a second continuation, and each continuation runs its own then. What the controller makes of a workflow closed twice I still have to check, but the page should not ask for it.

Take the plain case: the operator cancels, and cancels again while the arm travels. Under the present lines two home tasks are started and then runs twice, once per task. Under the new lines the first call stores its follow-up and starts one task. The second call finds IsMovingHome true, writes an info line to the log and returns. One task, one follow-up, and the page is left once.

The page changes have the same gap. The Next and Previous actions are enabled when IsMachineIdleOrWaiting() is true and no utility activity runs. During homing the machine is probably busy, so the buttons are probably disabled most of the time, but that is a side effect of the machine state and not a statement about the page. A short moment before the move really begins, or a waiting state in between, is enough to let a click through.

Enabling is also not the whole story. Several pages wire their own actions straight to ExecuteNextPage or ExecutePreviousPage, so a condition that lives only in the two standard actions would not reach them. I therefore check in both places: the actions ask a shared CanChangePage, and the two methods return early while the arm moves home. With a move under way, ExecuteNextPage today goes on to ask the controller for the next screen; afterwards it does nothing until the move has ended.

For the state itself I keep the follow-up action in a field, afterMoveToHome, and derive IsMovingHome from whether it is set. A separate boolean next to a captured delegate would also work, but then two things have to agree. With one field, taking the action out and clearing the state are the same step, and that is what makes the follow-up run once. FinishMoveToHome reads the field, clears it and then runs what it read; if the field is already empty it does nothing.

The clearing has to come before the follow-up and not after it. The follow-up may itself lead to a page change through this model, and that must not be swallowed by our own check. It may also throw, and a page model that lives on should not be stuck in the leaving state for that reason. So by the time then runs, the page counts as free again.

The setting has to come before the task is started. It is tempting to mark the page only after Start has returned, because then a failed start needs no cleaning up. But if a task were to finish at once and its continuation ran inline, the mark would be set after the end of the move and never be taken away. I do not want to depend on how the scheduler posts its work, so the field is set first and cleared on failure.

Failure has two shapes. A PalException is caught today, logged as an error, and followed by then(), so the operator is not trapped on the page. That stays: the same log text, then FinishMoveToHome, which runs the stored follow-up. Any other exception passes through to the caller today, and it still does, but the field has to be cleared on the way, otherwise one unexpected error would disable leaving and page changes for good. A bare catch that resets and rethrows does this without hiding anything.

When two requests differ, one of them has to win. I let the first one count. It is the one the operator saw take effect, and it may carry a result for the screen the workflow was started from, which a later call without a result should not discard. Letting the latest request replace the stored action would be a small step in code, but the outcome would then depend on how late the second click comes. The comments on the two protected methods have to say this, since their names promise the follow-up every time.

A page without an arm keeps its short path. If robotArmModel is null, then() is called directly and no state is set, because there is no interval in which anything could interfere. I put the check for a move under way ahead of the null check, so that clearing the arm model during the move does not open a side door to a second follow-up.

Views need a way to notice the state, so IsMovingHome is public and a change of it is announced through OnPropertyChanged with its own name, MovingHomeChanged. The existing views compare the property name against the constants they care about, so an extra name should pass them by. I do not raise one of the existing names instead, because that would make views redraw a title or an instruction text that has not changed. CanChangePage is protected so that pages with their own actions can use the same condition.

Two limits remain. A page that overrides ExecuteNextPage without calling the base is not held back by the early return and has to ask IsMovingHome itself if it matters there. And the whole scheme relies on OnTerminate being called however the home task ends, also when it fails or is cancelled. The name says so, but it deserves a check, because a move that never reports its end would now keep the page in the leaving state.

A test should use a page model with an arm and an executor whose completion it controls. It should ask to leave twice and see one started task and one follow-up, the first. It should call the next and previous page during the move and see no screen change, then finish the move and see that page changes work again. A start that throws a PalException should still run the follow-up once, a different exception should reach the caller with IsMovingHome false, and a page without an arm should run its follow-up at once.

@@ -22,10 +22,17 @@
         public const string InfoTextChanged = "InfoText";
         public const string ParameterEditCancelled = "ParameterEdit";
         public const string TeachPointChanged = "TeachPoint";
+        public const string MovingHomeChanged = "MovingHome";
 
         private static readonly Logger logger = LogManager.GetLogger(typeof(WorkflowScreenModelBase).FullName);
 
         private readonly ApplicationWorkflowBase workflow;
+
+        /// <summary>
+        /// What follows once the arm is home; null while the page is not being left.
+        /// </summary>
+        private Action afterMoveToHome;
+
         private string title;
         private string titleDescription;
         private string infoText;
@@ -45,9 +52,9 @@
             this.workflow = workflow;
             CancellationToken = CancellationToken.None;
             activateNextScreenUserAction = new GenericUserAction("Next", TerminalResources.MenuItem_NextStep, () => ExecuteNextPage(), () => true,
-                () => IsMachineIdleOrWaiting() && !IsUtilityActivityRunning);
+                () => CanChangePage());
             ActivatePreviousScreenUserAction = new GenericUserAction("Previous", TerminalResources.MenuItem_Back, () => ExecutePreviousPage(), () => true,
-                () => IsMachineIdleOrWaiting() && !IsUtilityActivityRunning);
+                () => CanChangePage());
             DefaultUserAction = activateNextScreenUserAction;
         }
 
@@ -110,6 +117,15 @@
         /// Gets or sets a value indicating whether a value of the page is being edited.
         /// </summary>
         public bool IsInEditMode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the arm is on its way home because the page is being
+        /// left. Until it is home, page changes and further requests to leave are ignored.
+        /// </summary>
+        public bool IsMovingHome
+        {
+            get { return afterMoveToHome != null; }
+        }
 
         public virtual IUserAction ActivateNextScreenUserAction
         {
@@ -141,8 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the page can be changed now: the machine is free and the page is not
+        /// already being left.
+        /// </summary>
+        protected bool CanChangePage()
+        {
+            return !IsMovingHome && IsMachineIdleOrWaiting() && !IsUtilityActivityRunning;
+        }
+
+        /// <summary>
+        /// Goes to the next page. Does nothing while the arm moves home to leave the page.
+        /// </summary>
         public virtual void ExecuteNextPage()
         {
+            if (IsMovingHome)
+            {
+                return;
+            }
+
             var controller = Controller;
             if (controller != null)
             {
@@ -150,8 +183,16 @@
             }
         }
 
+        /// <summary>
+        /// Goes to the previous page. Does nothing while the arm moves home to leave the page.
+        /// </summary>
         protected virtual void ExecutePreviousPage()
         {
+            if (IsMovingHome)
+            {
+                return;
+            }
+
             var controller = Controller;
             if (controller != null)
             {
@@ -181,7 +222,8 @@
 
         /// <summary>
         /// Moves the arm home and then closes the workflow, handing the result to the screen the
-        /// workflow was started from.
+        /// workflow was started from. Ignored while the arm is already moving home to leave the
+        /// page; the first request counts.
         /// </summary>
         protected void MoveToHomeAndCloseWorkflowAsync(IScreenResult result, bool isAbortive)
         {
@@ -195,7 +237,8 @@
         }
 
         /// <summary>
-        /// Moves the arm home and then shows the home screen.
+        /// Moves the arm home and then shows the home screen. Ignored while the arm is already
+        /// moving home to leave the page; the first request counts.
         /// </summary>
         protected void RunMoveToHomeAndShowHomeScreenAsync()
         {
@@ -208,8 +251,18 @@
             RunMoveToHomeAsync(controller.ActivateHomeScreen);
         }
 
+        /// <summary>
+        /// Moves the arm home and then runs the action. Only one move is under way at a time, and
+        /// its action runs once.
+        /// </summary>
         private void RunMoveToHomeAsync(Action then)
         {
+            if (IsMovingHome)
+            {
+                logger.Info("The robot arm is already moving home, the further request is ignored.");
+                return;
+            }
+
             if (robotArmModel == null)
             {
                 then();
@@ -218,15 +271,45 @@
 
             try
             {
+                // Set before the start, the task may be finished by the time Start returns.
+                SetAfterMoveToHome(then);
                 var homeTask = new WorkflowAssistant(MachineServices.DataService, robotArmModel).CreateMoveToHomeTask();
-                homeTask.ContinueWith(new Continuation<IActivityResultData> { OnTerminate = task => then() }, TaskScheduler.FromCurrentSynchronizationContext());
+                homeTask.ContinueWith(new Continuation<IActivityResultData> { OnTerminate = task => FinishMoveToHome() }, TaskScheduler.FromCurrentSynchronizationContext());
                 homeTask.Start(GetAppropriateExecutor(robotArmModel));
             }
             catch (PalException e)
             {
                 logger.Error(e, "Moving the robot arm home failed.");
-                then();
-            }
+                FinishMoveToHome();
+            }
+            catch
+            {
+                // The page stays open, so it must be possible to leave it again.
+                SetAfterMoveToHome(null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the leaving state and runs the action that was waiting for the arm, if any.
+        /// </summary>
+        private void FinishMoveToHome()
+        {
+            var then = afterMoveToHome;
+            if (then == null)
+            {
+                return;
+            }
+
+            // Cleared first, the action may change the page itself.
+            SetAfterMoveToHome(null);
+            then();
+        }
+
+        private void SetAfterMoveToHome(Action then)
+        {
+            afterMoveToHome = then;
+            OnPropertyChanged(MovingHomeChanged);
         }
     }
 }
